When making a shadow copy fails partway, the files it opened stay open, including the user's own document. One old shadow copy that cannot be deleted also aborts the whole purge. File handles should always be released, and undeletable copies skipped quietly, so background copying never disrupts editing.

The copy step opens the source document, reads it into a byte array, and only then calls Close; the shadow file is handled the same way. Each Close is reached only if everything before it succeeds. If the allocation, Read or Write throws, the stream stays open until the garbage collector finalizes it. That matters most for the source, because it is the user's live document, and an abandoned handle can get in the way of saving, renaming or deleting it. The surrounding method probably swallows such exceptions, so nobody would learn why the file is held.

The purge has a related weakness. It calls File.Delete on each entry older than five days with nothing guarding that call. A shadow copy that is locked or read-only makes it throw, and the exception leaves the loop, so later entries are not examined. This code probably runs in the file watcher's handler, on a background thread, where an unhandled exception ends the process from .NET 2.0 onwards.

For the streams I prefer using blocks to a finally with null checks: they are shorter and keep each handle's lifetime obvious. Keeping the source block separate from the write means the document is still released before the shadow file is created, as today. The sharing mode and the bytes written do not change. For the purge I put the guard around the single delete rather than the whole loop, since a guard outside would still let one stubborn file shield the rest. Staying silent seems right, as the file remains older than five days and qualifies again at the next purge.

Take a document of 3,000,000,000 bytes: the array allocation or Convert.ToInt32 throws, and today sourceFile is left open; with the new lines it is closed as the exception passes through. Take two six-day-old copies, the first read-only: today File.Delete throws UnauthorizedAccessException and the second survives; afterwards the first is skipped and the second is deleted. A test should pin down that second case, and also that a source can be opened exclusively after a failed write. A failed write can still leave a truncated shadow file, which I leave alone.

@@ -84,16 +84,16 @@
 					// important - use FileShare.ReadWrite the copy will occur while the
 					// source document is open 
 					// open the source file
-					FileStream sourceFile = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					
-					// read the bytestream of the source file
-					byte[] fileData = new byte[sourceFile.Length];
-					sourceFile.Read(fileData, 0, Convert.ToInt32(sourceFile.Length));
-					sourceFile.Close();
+					byte[] fileData;
+					using(FileStream sourceFile = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+						// read the bytestream of the source file
+						fileData = new byte[sourceFile.Length];
+						sourceFile.Read(fileData, 0, Convert.ToInt32(sourceFile.Length));
+					}
 					// write it out!
-					FileStream stream = new FileStream(shadowPath+tmpFile, FileMode.Create);
-					stream.Write(fileData, 0, fileData.Length);
-					stream.Close();
+					using(FileStream stream = new FileStream(shadowPath+tmpFile, FileMode.Create))
+						stream.Write(fileData, 0, fileData.Length);
 					lastChange = DateTime.Now;
 					lastFile = fileName;
 				}
@@ -119,7 +119,15 @@
 				// if the file is more than five days old, delete it
 				if(DateTime.Now > lastMod.AddDays(5))
 				{
-					File.Delete(files[x]);
+					try
+					{
+						File.Delete(files[x]);
+					}
+					catch
+					{
+						/* Locked or read-only - skip it and carry on with the
+						 * rest, the next purge will try it again */
+					}
 				}
 			}
 		}
